Refreshing an icon from an item spec does work that is undone in the same call. The info label is set to "0" and then blanked. On an icon whose type is not Consumable, the owned-count refresh also switches the sprite and count label on, only to switch them off again. Item screens probably refresh many icons at once, so this means needless label and widget rebuilds. Each refresh should put every part straight into its final state. What the icon shows afterwards, the target item and all public methods must stay as they are.

The waste sits in the way the item overloads of UpdateFrom are stacked. The one taking only a spec calls the one taking a count with 0 and then corrects the result. The one taking showOwnedCount calls the spec-only one and corrects it once more through SetIconType(iconType). Each layer first produces a state the next one does not want, so a single refresh passes through states that nobody ever sees.

The first such state is the info text. UpdateFrom(spec, 0) writes count.ToString(), which is "0", into InfoLabel, and the caller then writes string.Empty. A label probably ignores an assignment equal to its present text, but here neither assignment is equal: a label that is already empty goes from empty to "0" and back to empty. That is two text changes for no visible difference, plus a formatted number nobody reads.

The second is the active state. ShowContents(true) turns on IconSprite, InfoLabel, CountLabel and MiscItemIconControl. SetIconType then turns IconSprite and CountLabel off again whenever iconType is not Consumable. Since they were off after the previous refresh, each new one enables and disables both objects. For UI widgets, that probably means joining and leaving their panel, which is dearer than the actual assignment of a sprite name.

Take an icon of a type other than Consumable that has been refreshed once, and call UpdateFrom(spec, true) with a player who owns 7. Today the sprite and count objects go off, on, off; InfoLabel goes empty, "0", empty; CountLabel ends as "7" on an inactive object. With the new code the two objects are told to be inactive once and stay so, InfoLabel is assigned an empty string it already holds, and CountLabel still ends as "7".

For a Consumable icon, which is what the alchemy item entry sets up, the active states never flip, because both steps ask for true. The info text still makes its round trip today, and that is the part this case gains. UpdateFrom(spec, 5), the form the reward result uses, has no wasted step at present: it writes "5" once, builds an ItemInstance with 5 and shows all four parts. It must come out exactly the same.

The remedy is to decide the final values before touching any widget. I split ShowContents into two halves: ShowIconAndCount for the pair that depends on the type, and ShowInfoAndMiscItem for the pair that does not. ShowContents still drives all four for its callers. The owned-count refresh can then switch on the independent pair and let ShowPartsOfIconType, which SetIconType now also uses, set the dependent pair once together with OtherItemIconControl.

For the text, a small ShowItem takes the info string as an argument, so the caller that wants it blank passes string.Empty and the one that wants a number passes count.ToString(). ShowItemWithoutCount adds the blank text on MiscItemIconControl.CountLabel, which both count-less overloads need. No overload has to repair what another one wrote.

I considered remembering the last spec and count and returning early when they match. I reject it because the labels and sprite are public fields, so something else can write to them between two refreshes, and a remembered value would then leave a stale picture. It would also hand back the same ItemInstance where a fresh one is built on every call today. Comparing activeSelf before each SetActive does not help either: the flips here are real changes, not repeated values.

The owned-count lookup still runs for a type that hides CountLabel. Skipping it looks tempting, but SetIconType can later turn that label on, and it would then show an old number. The text is correct today even while hidden, so I keep the lookup and the assignment as they are.

Two orderings shift slightly. ShowContents now handles CountLabel before InfoLabel, which should not matter because they are separate objects. In the owned-count refresh, the active states are settled before the sprite name is written, so for a type other than Consumable spriteName is assigned while the sprite object is inactive. CountLabel.text is already assigned on an inactive object in that case, and I expect the sprite to keep its name and draw it when it is next enabled, but that deserves a check in the running UI. Anything hanging on those two objects that relied on being enabled briefly at each refresh would no longer see it; I think that unlikely, and it is the very cost being dropped.

The rest of the result is meant to be identical. Both count-less overloads still build a new ItemInstance with a count of 0, hide the fader, blank the info text and blank the misc count text. The spec-only overload still shows all four parts whatever the type and leaves CountLabel's text alone. The public signatures do not move, so no caller needs to change.

A test should pin the end state for each overload with a Consumable icon and with one of another type: which of the five parts are active, the info, count and misc texts, and the item and count in TargetItemData. It should also call SetIconType(HandlerType.Consumable) after an owned-count refresh of another type and expect the right sprite name and number to appear. To guard the gain itself, a small component on the sprite object that counts OnEnable calls should stay at its starting value across repeated owned-count refreshes of an icon that is not Consumable.

@@ -68,9 +68,14 @@
     public void SetIconType(HandlerType type)
     {
         iconType = type;
-        IconSprite.gameObject.SetActive(type == HandlerType.Consumable);
-        CountLabel.gameObject.SetActive(type == HandlerType.Consumable);
-        OtherItemIconControl.gameObject.SetActive(type != HandlerType.Consumable);
+        ShowPartsOfIconType();
+    }
+
+    private void ShowPartsOfIconType()
+    {
+        bool isConsumable = iconType == HandlerType.Consumable;
+        ShowIconAndCount(isConsumable);
+        OtherItemIconControl.gameObject.SetActive(!isConsumable);
     }
 
     public void SetClickHandlerType(StandardIconClickHandler type)
@@ -98,9 +103,25 @@
 
     private void ShowContents(bool show)
     {
+        ShowIconAndCount(show);
+        ShowInfoAndMiscItem(show);
+    }
+
+    /// <summary>
+    /// The parts that SetIconType turns on or off by type.
+    /// </summary>
+    private void ShowIconAndCount(bool show)
+    {
         IconSprite.gameObject.SetActive(show);
+        CountLabel.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// The parts that do not depend on the icon type.
+    /// </summary>
+    private void ShowInfoAndMiscItem(bool show)
+    {
         InfoLabel.gameObject.SetActive(show);
-        CountLabel.gameObject.SetActive(show);
         MiscItemIconControl.gameObject.SetActive(show);
     }
 
@@ -134,9 +155,8 @@
     /// </summary>
     public void UpdateFrom(ItemGenBaseSpec spec)
     {
-        UpdateFrom(spec, 0);
-        InfoLabel.text = string.Empty;
-        MiscItemIconControl.CountLabel.text = string.Empty;
+        ShowContents(true);
+        ShowItemWithoutCount(spec);
     }
 
     /// <summary>
@@ -144,8 +164,10 @@
     /// </summary>
     public void UpdateFrom(ItemGenBaseSpec spec, bool showOwnedCount)
     {
-        UpdateFrom(spec);
-        SetIconType(iconType);
+        // Each part is switched once: turning a widget on just to turn it off again makes its panel rebuild.
+        ShowInfoAndMiscItem(true);
+        ShowPartsOfIconType();
+        ShowItemWithoutCount(spec);
         CountLabel.text = showOwnedCount
             ? GameInstance.Instance.PlayerData.InventoryData.GetMiscItemTotalCount(spec.UniqueIndex).ToString()
             : string.Empty;
@@ -157,9 +179,27 @@
     public void UpdateFrom(ItemGenBaseSpec spec, int count)
     {
         ShowContents(true);
+        ShowItem(spec, count, count.ToString());
+    }
+
+    /// <summary>
+    /// Fills in the item with its info and misc count texts empty; CountLabel is left to the caller.
+    /// </summary>
+    private void ShowItemWithoutCount(ItemGenBaseSpec spec)
+    {
+        ShowItem(spec, 0, string.Empty);
+        MiscItemIconControl.CountLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills in the item and its final info text, so that the label changes at most once per update.
+    /// Which parts are shown is up to the caller.
+    /// </summary>
+    private void ShowItem(ItemGenBaseSpec spec, int count, string infoText)
+    {
         TargetItemData = new ItemInstance(spec, count);
         IconSprite.spriteName = spec.IconName;
-        InfoLabel.text = count.ToString();
+        InfoLabel.text = infoText;
         Fader.Hide();
     }
 
